A product code that carries leading or trailing spaces slips past the save check. " A1" next to "A1" is not reported as a repeat, and "B2 " is not matched against a stored "B2", so the same hardware code can end up saved twice. Codes should be treated without surrounding spaces everywhere: when typed, when compared with each other and when looked up in the productCode table.

Today the save handler decides whether a row is empty by trimming its value, but then takes the untrimmed string as the code. The in-grid duplicate test compares `Convert.ToString(other.Cells[0].Value) == code`, and the same raw string goes into the `[Pcode]=@pc` query. The comment there even says that "A1" and " A1" count as different. Spaces usually get in from pasting or a careless keystroke, and the user cannot see them. So the check passes codes that any person would call the same. `gridViewControl1_CellEndEdit` is wired up in the constructor but does nothing.

I want the cleanup in two places. First, when editing of a code cell ends, its value is written back trimmed, so the grid shows and holds the clean code. That is the natural home for it, since the handler already exists for this grid. Second, the save handler trims as well. It trims its own code and every `other` value it compares against, and it writes the trimmed value back into the row. Values put into the grid by code rather than typed by hand never pass through CellEndEdit, and whoever handles `IcoClick` probably reads the cells afterwards, so they should get the same normalised text that was checked. Trimming only in the comparison would catch repeats but could still save a spaced code. Trimming only at edit end would miss cells that are never edited.

A cell may also still be in edit mode when the save icon is clicked. `CurrentCellChanged` calls `BeginEdit(true)` on every text cell, so this is the common state. If the icon does not take focus, the typed text may not be committed yet, and the check would read the old value. Calling `gridViewControl1.EndEdit()` at the start of the save handler commits it. That commit also runs CellEndEdit, which trims it. The CellEndEdit handler ignores header rows, columns other than 0 (the button column, `Column2`, is left alone) and null values. It assigns only when the trimmed text differs, so cells that need no change are not touched.

Examples: rows "A1" and " A1". Today the two strings differ, no repeat is found, and each is queried separately. If the table holds "A1", the lookup for row 0 finds it and the check stops there, so the " A1" lookup never runs. With the change, the check on row 0 finds row 1 equal after trimming, shows "已有重复硬件码！" and focuses row 1. A single row "B2 " with "B2" stored: today it passes and closes the form. With the change the query uses "B2", and the handler shows "系统中已存在相同的硬件码:B2".

Inner spaces stay as they are. "A 1" and "A1" remain different codes, and the comparison is still case-sensitive. A test should cover repeats that differ only by outer spaces, the database match for a code with a trailing space, a value typed but not yet committed when saving, and that an empty grid still raises `IcoClick` and closes.

@@ -34,6 +34,14 @@
 
         private void gridViewControl1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // Only the code column holds text to normalise; the delete column is left alone.
+            if (e.RowIndex < 0 || e.ColumnIndex != 0) return;
+            DataGridViewCell cell = gridViewControl1.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (cell.Value == null) return;
+            // A code typed or pasted with surrounding spaces is kept without them,
+            // so " A1" and "A1" become the same code.
+            string trimmed = cell.Value.ToString().Trim();
+            if (trimmed != cell.Value.ToString()) cell.Value = trimmed;
         }
 
         /// <summary>
@@ -76,18 +84,22 @@
         /// <param name="e">参数</param>
         private void icoButton1_Click(object sender, EventArgs e)
         {
+            // A code still being typed is committed first, so it is checked like the others.
+            gridViewControl1.EndEdit();
             foreach (DataGridViewRow gvr in gridViewControl1.Rows)
             {
                 // A row left without a code is skipped, as the bill drops it.
                 if (gvr.IsNewRow || Convert.ToString(gvr.Cells[0].Value).Trim() == "") continue; 
-                // Codes are compared as exact strings, so "A1" and " A1" count as different.
-                string code = gvr.Cells[0].Value.ToString();
+                // Codes are compared without surrounding spaces, so "A1" and " A1" count as the same,
+                // and the row keeps the trimmed code that was checked.
+                string code = gvr.Cells[0].Value.ToString().Trim();
+                if (gvr.Cells[0].Value.ToString() != code) gvr.Cells[0].Value = code;
                 foreach (DataGridViewRow other in gridViewControl1.Rows)
                 {
                     if (other.IsNewRow) continue;
                     // The index test stops a row from matching itself. If rows 0 and 2 both hold
                     // "X", the check on row 0 finds row 2, and focus moves to row 2.
-                    if (Convert.ToString(other.Cells[0].Value) == code && gvr.Index != other.Index) {
+                    if (Convert.ToString(other.Cells[0].Value).Trim() == code && gvr.Index != other.Index) {
 
                         Tools.Util.Question_msgbox("已有重复硬件码！");
                         gridViewControl1.CurrentCell = other.Cells[0];
